Each row action in the debtors list adapter looks up its friend by index more than once. The remove handler indexes the list by the button's Tag twice, and the bind indexes by position twice. Each action should fetch its row's friend once and use that same object throughout, with unchanged behaviour.

When a remove button is tapped, the handler evaluates `items[(int)buttonRemoveFriend.Tag]` twice. The first result goes to the shared `OwnerList.Add`. The second is passed to `items.Remove`. The comment above those calls says the add has to come first "because the item is read again after the add". That ordering constraint exists only because the code looks the item up a second time. The bind code does the same thing with `items[position]`, reading it once for `ImageUrl` and again for `name`. Both cases are small, but the handler is the one that matters: the cast and index are repeated, and the comment describes a dependency that should not exist.

I want to read the friend into a local once per action. In the handler, `removedFriend` is taken from the Tag and passed to both `OwnerList.Add` and `items.Remove`. In the bind, `friend` is taken from `items[position]` just before the image and text are set. I am keeping `items.Remove(...)` with the object rather than switching to `RemoveAt` on the index. `Remove` deletes the first element equal to its argument, and if `UserFriend` defines equality that can differ from removing by index, so changing it would alter behaviour. The two locals need different names. The lambda sits inside the method body, and a local named `friend` at method level would clash with one of the same name declared in the nested lambda.

Behaviour should be identical. Take a list [A, B, C] and tap the button tagged 1. Today the handler reads B, adds B to the owners, reads index 1 again (still B, because nothing has been removed yet), and removes B, which leaves [A, C]. With the local it reads B once, adds B, and removes B, which gives the same [A, C] and the same owner list. The refreshes of both adapters follow unchanged. For binding position 0 of [A, C], the image URL and name both come from A under either version.

The comment above the handler now claims something false, so it has to be rewritten to say that the tapped friend is read once and that same friend is moved to the owners. A test should check that tapping a row moves exactly that friend and that the rendered name and image still match the row's friend.

@@ -110,11 +110,12 @@
 					
 					buttonRemoveFriend.Click += delegate(object sender, EventArgs args)
 					{						
-						// Adds to owners before removing here, because the item is read again
-						// after the add; both lists are refreshed.
-						SingletonBase<OwnerAndDebtorLists>.Instance.OwnerList.Add(items[(int)buttonRemoveFriend.Tag]);
+						// Reads the tapped row's friend once, then moves that same friend from
+						// this list to the owners; both lists are refreshed.
+						UserFriend removedFriend = items[(int)buttonRemoveFriend.Tag];
+						SingletonBase<OwnerAndDebtorLists>.Instance.OwnerList.Add(removedFriend);
 						
-						items.Remove(items[(int)buttonRemoveFriend.Tag]);
+						items.Remove(removedFriend);
 						
 						this.NotifyDataSetChanged();
 						((BaseAdapter)mOtherListView.Adapter).NotifyDataSetChanged();
@@ -142,9 +143,10 @@
         
         // The friend's image URL is passed on unchanged, without the https rewriting applied to
         // commitment pictures.
-        UrlImageViewHelper.SetUrlDrawable(imageView, items[position].ImageUrl,true);
+        UserFriend friend = items[position];
+        UrlImageViewHelper.SetUrlDrawable(imageView, friend.ImageUrl,true);
 
-        textView.Text = items[position].name;
+        textView.Text = friend.name;
 
         view.Clickable = false;
 
